The element browser's commands get slower than they need to be when many elements are involved. Collecting the model selection, filtering the grid to it, opening the classification picker and writing classification codes all ask Revit for the same facts about each element or row several times. Classification also rewrites text parameters that already hold the chosen value. Please cut this repeated work so that large selections and whole categories are handled faster. The elements found, the rows kept, the categories offered and bound, and the final parameter values must stay the same. Elements already carrying the chosen value should simply be left untouched.

The work that grows with the model sits in four loops here: collecting the selected elements, testing grid rows, gathering the categories of the elements to classify, and writing text values. None of them has a bad algorithm as such. The cost is that each iteration goes back to the Revit API or to the browser for something it has just been told. These are property reads that look free in C# but are calls into the host application, so I want each fact read once per element, or once per category where that is enough.

GetSelectedElementsOfBrowserCategories is the clearest case. Its Where clause reads e.Category twice for an element that has one, and reads _elementBrowser.Categories twice as well, once for the null test and once for Contains. Contains itself then runs for every element, and if Categories is a list, which it probably is, that is a linear scan each time.

Take 5,000 selected walls that all belong to one browser category. The present lines read Category 10,000 times, read the browser's Categories 10,000 times and call Contains 5,000 times. The new lines read Category 5,000 times, Categories once, and call Contains once, because the answer for a category id is remembered in a dictionary for the rest of that call. The list that comes back holds the same walls in the same order, since the loop still follows GetElementIds.

I considered handing the whole job to a FilteredElementCollector with a category filter. It would probably be fast, but it does not promise the order in which the selection gives its ids, and this method is public. Remembering the answer per category keeps the result exactly as it is. I also keep asking Contains on the browser's own collection instead of copying it into a set, so nothing depends on the precise type of that property.

When the browser has no categories, the present code still resolves every selected element before rejecting it. The new code returns the empty list before resolving any. The selection is still read first, so a missing active document fails as it does today.

FilterSelectedElements runs its predicate per grid row, so the row count matters even when the selection is small. A row that reaches the end of the present condition reads info.Element three times, and it asks for the element's document before looking at the id. Usually most rows are not in the selection, so the id test is the one that rejects them. I read the element once, look up its id first and ask for the document only on a match. Both tests must still hold, so their order cannot change which rows pass.

With 10,000 rows holding elements and 20 ids to keep, the present predicate asks for 10,000 documents. The new one asks only for those of rows whose id is among the 20. An empty list of elements has to hide every row, as the comment above the code says, so in that case the predicate answers false without opening the row at all. I still call FilterRows, because returning early from the method would leave the previous filter standing. The modeless controller passes both null and a remembered list here, and both keep their meaning.

In InvokeClassificationForm the category names are computed with three Category reads and two Name reads for every element with a named category, only for Distinct to throw most of it away. The shared parameter path then walks the same elements' categories again, testing AllowsBoundParameters and CategorySet.Contains for each. For 1,000 selected doors that is 3,000 category reads before the picker opens and another 1,000 afterwards. Gathering the categories once makes it 1,000 in total, with one name read and one binding test for that category.

The categories cannot be reduced by id without care. The row filter compares documents, so the grid may well hold elements of more than one document, and a category id created inside a document is unique only there. Built-in categories have negative ids that mean the same everywhere, so I collapse only those and pass the others through. The existing Distinct on names and the Contains check on the set stay in place and deal with whatever repeats remain. That leaves the choice between a single name and All unchanged, as well as the set that is bound.

I hold the gathered list while the picker is open. The elements themselves are already held across the same dialog, so this adds no new kind of lifetime.

The most expensive part is probably the writing. When one row or none is selected, the code goes to every element of the category, and the present loop calls Set on each writable text parameter whatever it already contains. Setting an equal value still makes Revit process the element as modified, with the cost this brings at commit and possibly for updaters. Picking the same code again for a category of 8,000 elements means 8,000 writes that change nothing. With a comparison first there are none, and if only 50 elements differ, there are 50.

The comparison has to be strict. A parameter holding "A10" is skipped when "A10" is picked and written when "a10" is picked. In the shared parameter path a null code is written as an empty string, and a newly bound parameter may have no value at all. So I require HasValue before trusting AsString, and an unset parameter still receives its empty string as it does now. The rules for a missing, read-only or non-text parameter are carried over unchanged, and both loops use the same helper, so they cannot drift apart.

Two things around the writes stay as they are. CommitModelessTransaction(false) still follows the loops, and the written columns are still added to the browser even when every value was already right, because the user asked to see that parameter. The visible difference is that an element already carrying the value no longer counts as changed by the command. I state this in the header comment, since somebody watching document changes could notice it.

Tests would need a Revit host. They should pin the order and content of the collected selection with mixed categories, an element without a category and a browser without categories. For the filter, they should cover an empty list, a null list and two documents sharing an element id. For writing, they should show that an equal value leaves the element unmodified, that a different one is stored, and that an unset parameter given an empty code ends up with a value. One case with elements of two categories should confirm that the picker still falls back to All.

@@ -7,6 +7,9 @@
  * commit leaves that field null, so the rollback in each finally block then does nothing, while an
  * early return or an exception rolls the work back. After a commit the written parameter is added
  * to the browser's columns and the grid is refreshed.
+ * The commands may run over whole categories, so the loops over elements and rows read each Revit
+ * property once, and a text parameter that already holds the wanted value is not written again;
+ * such an element does not count as modified by the command.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +193,32 @@
         {
             // Ids that no longer resolve, elements without a category and elements outside the
             // browser's categories are dropped; with no categories set, the list is empty.
-            return _uiApp.ActiveUIDocument.Selection.GetElementIds()
-                .Select(id => _document.GetElement(id))
-                .Where(e => e != null && e.Category != null && _elementBrowser.Categories != null && _elementBrowser.Categories.Contains(e.Category.Id))
-                .ToList();
+            ICollection<ElementId> selectedIds = _uiApp.ActiveUIDocument.Selection.GetElementIds();
+            List<Element> selectedElements = new List<Element>();
+            var browserCategories = _elementBrowser.Categories;
+            if (browserCategories == null)
+                return selectedElements;
+
+            // A large selection usually has only a few categories, so the browser is asked once
+            // for each category and the answer is kept for the other elements of that category.
+            Dictionary<ElementId, bool> isBrowserCategory = new Dictionary<ElementId, bool>();
+            foreach (ElementId id in selectedIds)
+            {
+                Element element = _document.GetElement(id);
+                Category category = element == null ? null : element.Category;
+                if (category == null)
+                    continue;
+                ElementId categoryId = category.Id;
+                bool belongs;
+                if (!isBrowserCategory.TryGetValue(categoryId, out belongs))
+                {
+                    belongs = browserCategories.Contains(categoryId);
+                    isBrowserCategory.Add(categoryId, belongs);
+                }
+                if (belongs)
+                    selectedElements.Add(element);
+            }
+            return selectedElements;
         }
 
         /// <summary>Leaves in the grid the rows of the elements (by default those selected in the model).</summary>
@@ -207,8 +232,16 @@
             // so an element of another document with the same id doesn't pass.
             _elementBrowser.bidBrowser.FilterRows(row =>
             {
+                // With nothing to keep, no row has to be read.
+                if (ids.Count == 0)
+                    return false;
                 ElementInfoCS info = ((System.Data.DataRow)row)[ElementsToDataTable.ColumnElement] as ElementInfoCS;
-                return info != null && info.Element != null && info.Element.Document == _document && ids.Contains(info.Element.Id);
+                if (info == null)
+                    return false;
+                // The id is looked up first because it drops most rows; only a matching element
+                // is asked for its document.
+                Element element = info.Element;
+                return element != null && ids.Contains(element.Id) && element.Document == _document;
             });
         }
 
@@ -265,6 +298,44 @@
         }
 
         /// <summary>
+        /// The categories of the elements in the order they first appear, a built-in category only once.
+        /// </summary>
+        private static List<Category> GetCategoriesOfElements(IEnumerable<Element> elements)
+        {
+            List<Category> categories = new List<Category>();
+            HashSet<ElementId> builtInIds = new HashSet<ElementId>();
+            foreach (Element element in elements)
+            {
+                Category category = element.Category;
+                if (category == null)
+                    continue;
+                ElementId categoryId = category.Id;
+                // Built-in categories have negative ids that mean the same in every document.
+                // Other ids are unique only within their document, so those categories are all
+                // kept and the caller tells them apart.
+                if (categoryId.IntegerValue < 0 && !builtInIds.Add(categoryId))
+                    continue;
+                categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>Writes the value to the element's text parameter unless the parameter already holds it.</summary>
+        private static void SetTextIfDifferent(Element element, string parameterName, string value)
+        {
+            Parameter parameter = ParameterUtils.GetParameter(element, parameterName);
+            // Elements that lack the parameter, or have it read-only or not stored as text, are
+            // skipped silently, so fewer elements may be written than are listed.
+            if (parameter == null || parameter.StorageType != StorageType.String || parameter.IsReadOnly)
+                return;
+            // Writing an equal value would still make Revit treat the element as modified. A
+            // parameter without a value is always written, so that an empty text is stored too.
+            if (parameter.HasValue && parameter.AsString() == value)
+                return;
+            parameter.Set(value);
+        }
+
+        /// <summary>
         /// Shows the classification picker. Without createSharedParameters the picked code goes into the text
         /// parameter of the selected column (or one asked for); with it each value of the picked row goes into
         /// a text shared parameter of its name (from C_S_P.txt), bound to the categories involved.
@@ -274,8 +345,11 @@
             // Uses the rows selected in the grid, not the model selection; the picker is given a
             // category name only when exactly one distinct name is found, otherwise All.
             List<Element> elements = _elementBrowser.GetSelectedElements();
-            List<string> categoryNames = elements.Where(e => e.Category != null && !string.IsNullOrEmpty(e.Category.Name))
-                .Select(e => e.Category.Name).Distinct().ToList();
+            // The categories are gathered once, for the name here and for binding the shared
+            // parameters after the picker is closed.
+            List<Category> elementCategories = GetCategoriesOfElements(elements);
+            List<string> categoryNames = elementCategories.Select(c => c.Name)
+                .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
 
             UniformatClassificationForm form = new UniformatClassificationForm(_uiApp, _elementBrowser.BidLibraryLocation, fileName);
             form.LevelTitleString = levelTitle;
@@ -314,14 +388,7 @@
                     if (selectedElements.Count <= 1)
                         selectedElements = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntegerValue);
                     foreach (Element element in selectedElements)
-                    {
-                        Parameter parameter = ParameterUtils.GetParameter(element, parameterName);
-                        // Elements that lack the parameter, or have it read-only or not stored as
-                        // text, are skipped silently, so fewer elements may be written than are
-                        // listed.
-                        if (parameter != null && parameter.StorageType == StorageType.String && !parameter.IsReadOnly)
-                            parameter.Set(form.codeValue);
-                    }
+                        SetTextIfDifferent(element, parameterName, form.codeValue);
                     CommitModelessTransaction(false);
                     _elementBrowser.AddToAllParametersIfNeeded(parameterName, selectedElements);
                     _elementBrowser.AddToSelectedParameters(parameterName);
@@ -348,7 +415,7 @@
             CategorySet categories = new CategorySet();
             // The categories to bind are those of the selected elements plus those the picker's
             // opened file lists; only categories that accept bound parameters are kept, each once.
-            foreach (Category category in elements.Select(e => e.Category).Concat(form.OpenedFileCategories.Values))
+            foreach (Category category in elementCategories.Concat(form.OpenedFileCategories.Values))
                 if (category != null && category.AllowsBoundParameters && !categories.Contains(category))
                     categories.Insert(category);
             if (categories.Size == 0 || form.SelectedRowCodes == null || form.SelectedRowCodes.Count == 0)
@@ -374,11 +441,7 @@
                     return;
                 foreach (Element element in elements)
                     foreach (KeyValuePair<string, string> code in form.SelectedRowCodes)
-                    {
-                        Parameter parameter = ParameterUtils.GetParameter(element, code.Key);
-                        if (parameter != null && parameter.StorageType == StorageType.String && !parameter.IsReadOnly)
-                            parameter.Set(code.Value ?? "");
-                    }
+                        SetTextIfDifferent(element, code.Key, code.Value ?? "");
                 CommitModelessTransaction(false);
                 foreach (KeyValuePair<string, string> code in form.SelectedRowCodes)
                 {
